For boss and beast battles, the sortie panel writes the enemy's health only as current and maximum points, so players must do the sum themselves to judge how close it is to falling. Show the remaining percentage beside those numbers, never suggesting a living boss is dead or a damaged one untouched.

For enemy types 5 and 6 the panel writes boss_hp and boss_hp_max into hpInfo as two raw numbers, and hpBar gets the quotient of the same two. The fraction is therefore already computed, but it only reaches the player as a bar length. A bar that is nearly empty or nearly full is hard to read exactly, and that is where the choice to sortie is most sensitive.

I want to compute the fraction once, give it to the bar as before, and derive the percentage from that same value so the text and the bar cannot disagree. Putting the figure in the existing label avoids a new serialized field, which would need the prefab wired up as well. Casting the fraction to a whole percent directly would be shorter, but it turns a sliver of health into 0%, while plain rounding turns a lightly damaged boss into 100%. So I round and then hold any fraction strictly between zero and one within 1 to 99.

With 300 of 1200 the label reads "HP: 300/1200" today and will read "HP: 300/1200 (25%)", with the bar at 0.25 either way. With 3 of 1200 the fraction is 0.0025, which rounds to 0 and is lifted to 1%. With 1199 of 1200 it rounds to 100 and is held at 99%. Zero health gives 0% and full health gives 100%. If both values are zero the quotient is not a number, fails both comparisons and falls through to 0%, while the bar receives the same value it does now.

The fraction is a float, so with extremely large health totals a tiny amount of damage can still come out as exactly one and show 100%. I accept that, since the bar has the same limit. A test should pin the two ends, the two near-end cases and one middle value. The longer text also still has to be checked against the label's width in the prefab.

@@ -232,6 +232,23 @@
     }
 
     /**
+     * @brief 残りHPの割合（0～1）を表示用のパーセント値に変換する
+     */
+    private static int ToHpPercent(float rate)
+    {
+        if (rate >= 1f)
+        {
+            return 100;
+        }
+        if (rate > 0f)
+        {
+            // 0% is kept for a defeated boss and 100% for an undamaged one.
+            return Mathf.Clamp(Mathf.RoundToInt(rate * 100f), 1, 99);
+        }
+        return 0;
+    }
+
+    /**
      * @brief UIの情報更新
      */
     private void SetData(SSvMultiBattleSituation st)
@@ -245,11 +262,12 @@
         if (st.enemy_type == 5 || st.enemy_type == 6)
         {
             hpInfo.gameObject.SetActive(true);
-            hpInfo.text = string.Format("HP: {0}/{1}", st.boss_hp, st.boss_hp_max);
+            float hpRate = (float)st.boss_hp / (float)st.boss_hp_max;
+            hpInfo.text = string.Format("HP: {0}/{1} ({2}%)", st.boss_hp, st.boss_hp_max, ToHpPercent(hpRate));
             hpBar.gameObject.SetActive(true);
             // The bar shows the remaining fraction of HP, so 300 of 1200 gives 0.25; the HP row
             // and bar appear only for enemy types 5 and 6.
-            hpBar.value = (float)st.boss_hp / (float)st.boss_hp_max;
+            hpBar.value = hpRate;
         }
         else
         {
